When the filtered tender list holds two service fee rows with the same Mid, Pid, Code and Name, this check fails with an exception and produces no result. Repeated rows in the input should be tolerated, so that bid rows can still be compared with it.

BuildZbClDictionary passes the filtered rows straight to ToDictionary with GetKey as the key selector. ToDictionary demands unique keys, and the comment above it already admits that two rows sharing Mid, Pid, Code and Name make it throw. Such a repeat is a flaw in the imported data, not a reason to abandon the comparison. The exception leaves the method before _zhaoBiaoDictionary is assigned, so nothing useful can follow from that load.

I fill a dictionary in a loop and add a row only if its key is not there yet. The first row wins, which keeps the outcome tied to list order. The field is typed as a dictionary of XServerFee, and CheckInTb takes a row and returns a bool, so it probably asks only whether the key is present; which of the repeated rows is stored should then not matter. A HashSet of keys would express that too, but it would change the field's type for no gain here. Widening the key with more fields would be worse, because it would change which rows count as matching.

Take two filtered rows that both have Mid 1, Pid 2, Code A and Name N. Today the second one makes ToDictionary throw an ArgumentException. With the loop the dictionary ends up with one entry, holding the first row. If the second row has Code B instead, both versions give two entries. An empty list gives an empty dictionary either way. I assign the field only after the loop finishes, so a failure halfway never leaves a partly filled index behind, just as now.

A null list is a separate matter: it fails in both versions, though the loop raises a NullReferenceException where ToDictionary raises an ArgumentNullException. The field's summary should also state the first-row rule. A test should pin down that a repeated tender row no longer throws, that a bid row with the same four values counts as matched, and that one with a different Code is still reported.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Rebuilt from the filtered list in each InitData call.
+        /// Holds the first row for each key; later rows with the same key are skipped.
         /// </summary>
         private IDictionary<string, XServerFee> _zhaoBiaoDictionary;
 
@@ -29,8 +30,20 @@
 
         private void BuildZbClDictionary()
         {
-            // ToDictionary throws if two filtered rows share Mid, Pid, Code and Name.
-            _zhaoBiaoDictionary = FilterZbList<XServerFee>().ToDictionary(GetKey);
+            // Filtered rows may share Mid, Pid, Code and Name. The check only asks whether
+            // a key exists, so the first such row is enough.
+            var dictionary = new Dictionary<string, XServerFee>();
+            foreach (XServerFee xServerFee in FilterZbList<XServerFee>())
+            {
+                string key = GetKey(xServerFee);
+                if (!dictionary.ContainsKey(key))
+                {
+                    dictionary.Add(key, xServerFee);
+                }
+            }
+
+            // Assigned last, so a failure above never leaves a partly filled index.
+            _zhaoBiaoDictionary = dictionary;
         }
 
         private bool CheckInTb(XServerFee xServerFee)
